If the call status list is missing, the task picker fails with a bare argument-null error from deep inside the Status setter. The error should say plainly that the statuses are not loaded, or were not set before a blank Status, and leave the current status untouched.

Right now PopulateCombos copies Globals.CallStatuses into Statuses and then assigns an empty Status. The Status setter writes the value into the field first. When the value is blank, it then replaces it with Statuses.FirstOrDefault(). If Globals.CallStatuses is null, that call throws an ArgumentNullException for a parameter named "source". Nothing in that message points to the status list or to the order the setter needs. The same failure happens whenever a blank Status is assigned while Statuses is null, for example from ClickClear. The failing setter has also already overwritten the field by the time it throws. The comment above the fallback already states the rule that Statuses must be set first, but nothing enforces it.

I want the setter to check the rule and name it. It should test the incoming value instead of the field. The fallback is then worked out before anything is stored, so a failed assignment leaves the old status in place. When Statuses is null and the value is blank, it throws an InvalidOperationException saying Statuses must be set before a blank Status is assigned. PopulateCombos is where the list normally comes from, so it gets its own check. If Globals.CallStatuses is null, it throws before touching Statuses and names the missing call status list. That message points at the real cause rather than at the setter. I use InvalidOperationException because the object is in the wrong state, not because an argument is wrong. It needs a using System import.

I leave an empty list alone. FirstOrDefault on an empty list returns null, the getter turns that into an empty string, and ClickSearch still sends an empty Status attribute. That works today, so it must not start failing. Non-blank values skip the check entirely, so setting Status to a real entry still works even when Statuses is null.

Take Globals.CallStatuses as null. Today construction fails with ArgumentNullException("source"). After the change, construction fails with the InvalidOperationException about the call status list not being loaded. Now take Statuses set to null later and then ClickClear. Today the status field is blanked before the ArgumentNullException. After the change, the InvalidOperationException names the ordering rule, and Status keeps its previous value. A test should pin down both messages and the unchanged status.

@@ -5,6 +5,7 @@
  * sends on each load. Navigation stores the caller and fills the assigned-to list before the first
  * load. Select and Cancel both clear the navigation parameters and redirect to that stored caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -168,11 +169,17 @@
             get { return status ?? string.Empty; }
             set
             {
+                // A blank or null value falls back to the first entry of Statuses, so Statuses
+                // must be set before Status is assigned. Without them the setter fails with a
+                // message naming that order and leaves the current status unchanged.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (Statuses == null)
+                        throw new InvalidOperationException(
+                            @"Statuses must be set before a blank Status is assigned.");
+                    value = Statuses.FirstOrDefault();
+                }
                 status = value;
-                // A blank or null value falls back to the first entry of Statuses, so Statuses
-                // must be set before Status is assigned.
-                if (string.IsNullOrWhiteSpace(status))
-                    status = Statuses.FirstOrDefault();
                 OnPropertyChanged(() => Status);
             }
         }
@@ -257,7 +264,11 @@
         /// </summary>
         private void PopulateCombos()
         {
-            Statuses = Globals.CallStatuses;
+            var callStatuses = Globals.CallStatuses;
+            if (callStatuses == null)
+                throw new InvalidOperationException(
+                    @"The call status list is not loaded, so the task status filter cannot be filled.");
+            Statuses = callStatuses;
             Status = string.Empty;
         }
 
